The log window opened from the main window only displays the log in a read-only text box. Once the window is closed the text is gone, and the only way to keep it is to select and copy it by hand. The window should let the user save the displayed log straight to a file of their choosing. Failures such as an unwritable folder should be reported in a message, not crash the dialog. Saving should not be offered when there is nothing to save. The way the main window fills the dialog must keep working unchanged.

Today the form holds exactly one control, `m_txtLog`, a multiline, read-only, non-wrapping text box anchored on all four sides. It sits at (0, 0) with a size of 294 by 267, which fills the 292 by 266 client area. The only entry point is the write-only `setText` property. It clears any selection, replaces the text, scrolls to the caret and collapses the selection to the start. The main window creates the dialog with `new ShowLog()` and assigns `m_Log.ToString()` to `setText`, so the dialog is probably a snapshot of a log the main window builds up during a scan. Nothing on the form lets the user keep that snapshot.

What I want is a Save button in the lower right corner. It opens a standard save dialog and writes the text box contents to the chosen file. I prefer a button over a keyboard shortcut alone, because a shortcut is invisible in a window that has no menu. A button also fits the way this form is laid out by hand in `InitializeComponent`, with anchors doing the resizing. The form's only menu-like surface is the title bar, so there is nothing to hang a menu item on.

The layout has to change for the button to fit. The text box keeps its location, width and four-way anchor, but its height drops from 267 to 235. That leaves a strip at the bottom. The button is 75 by 23 at (209, 237), anchored Bottom|Right. In the 292 by 266 client area that gives it a right margin of 8 and a bottom margin of 6, and it stays in the corner when the form is resized. The text box grows and shrinks above it. The button gets TabIndex 1, after the text box's 0. It is created next to the text box, configured after it in the same fully qualified style, and added to `Controls` after it.

The button starts disabled. `setText` enables it only when the assigned value is neither null nor empty, using `string.IsNullOrEmpty`. The main window's `m_Log.ToString()` probably never yields null, but the check costs nothing and keeps the property safe for any other caller. An empty log then leaves Save greyed out. Any real content turns it on. The existing lines in `setText` stay as they are, so the caller sees the same text, caret and scroll position as today.

The click handler builds a `SaveFileDialog` inside a `using` block so the native dialog is released. It offers log, text and all-files filters with "log" as the default extension. It is shown with `this` as owner so it stays modal over the log window, which itself uses `CenterParent`. On any result other than `DialogResult.OK` the handler returns and nothing happens. On OK it calls `System.IO.File.WriteAllText` with `m_txtLog.Text`. I qualify the namespace instead of adding a `using System.IO` line, because the file already writes `System.Windows.Forms`, `System.Drawing` and `System.ComponentModel` out in full.

I save the text box contents, not some copy kept in a field. The text box is the only place the form stores the log, and keeping a second copy in step with `setText` would add state for no benefit. The text box is read-only, so its contents are exactly what `setText` put there. Line endings come out exactly as the caller supplied them.

For errors, I catch `System.IO.IOException` and `System.UnauthorizedAccessException`. The first covers locked files, missing devices and full disks. The second covers read-only files and protected folders. Both show the exception message in a `MessageBox` with the form's own caption and an error icon, and the dialog stays open. The save dialog's own checks should already rule out most bad paths, so I do not catch everything. A broader catch would also swallow programming errors.

Two examples. Say the main window passes an empty string. Today the user sees an empty box and nothing else. With the change, the box is still empty and Save stays disabled, so the user can't create a pointless zero-length file. Say it passes "Scan started\r\n". Today the user sees one line and has no way to keep it except copying by hand. With the change, Save is enabled and picking a file writes exactly those 14 characters. If the chosen file is read-only, the user gets an error box with the system's message and can pick another name.

A test should pin down four things. Assigning an empty value leaves the button disabled. Assigning non-empty text enables it. Text assigned through `setText` appears in `m_txtLog` exactly as before. Writing to an unwritable path produces the message instead of an unhandled exception. A visual check should confirm that the button stays in the bottom right corner and the text box fills the rest when the form is resized. The `Dispose` override needs no change, because the button is a child control and is disposed along with the form's `Controls`.

@@ -10,6 +10,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox m_txtLog;
+        private System.Windows.Forms.Button m_btnSave;
 
         public ShowLog()
         {
@@ -24,6 +25,7 @@
                 m_txtLog.Text = value;
                 m_txtLog.ScrollToCaret();
                 m_txtLog.Select(0, 0);
+                m_btnSave.Enabled = !string.IsNullOrEmpty(value);
             }
             
         }
@@ -41,6 +43,35 @@
             base.Dispose(disposing);
         }
 
+        private void m_btnSave_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "log";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, m_txtLog.Text);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
 
         #region Windows Form Designer generated code
 
@@ -52,6 +83,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShowLog));
             this.m_txtLog = new System.Windows.Forms.TextBox();
+            this.m_btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.m_txtLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -62,15 +94,26 @@
             this.m_txtLog.Name = "m_txtLog";
             this.m_txtLog.ReadOnly = true;
             this.m_txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.m_txtLog.Size = new System.Drawing.Size(294, 267);
+            this.m_txtLog.Size = new System.Drawing.Size(294, 235);
             this.m_txtLog.TabIndex = 0;
             this.m_txtLog.WordWrap = false;
+
+            this.m_btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_btnSave.Enabled = false;
+            this.m_btnSave.Location = new System.Drawing.Point(209, 237);
+            this.m_btnSave.Name = "m_btnSave";
+            this.m_btnSave.Size = new System.Drawing.Size(75, 23);
+            this.m_btnSave.TabIndex = 1;
+            this.m_btnSave.Text = "&Save...";
+            this.m_btnSave.UseVisualStyleBackColor = true;
+            this.m_btnSave.Click += new System.EventHandler(this.m_btnSave_Click);
 
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.Controls.Add(this.m_txtLog);
+            this.Controls.Add(this.m_btnSave);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ShowLog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
